Speed up the generic tables in the backup listing. For the sixteen instruments, sixteen block writes and sixteen IP table entries, every row converts the same entry number to text again and works out the same register position three times. This is the most repetitive inline work in those sections, and it is repeated for every backup. Each entry's number and position should be worked out once and shared by its rows. The listing itself must not change: same labels, value texts, register addresses, raw values and row order, and the same failure when the register array is too short.

The generic tables are written as long runs of nearly identical rows. Each row passes a label, the register's text, its address and its raw value to DataPair. The label is put together from scratch every time, including (i + 1).ToString(), and the address expression is spelled out three times: once to read the value for its text, once as the address, and once to read the raw value. Only the suffix, the group number and the register offset change between the rows of one entry, so nearly all of that work is repeated for nothing.

Counting the number conversions shows where the waste sits. One instrument has four groups of three list rows, and each of those rows converts both i + 1 and k + 1, which makes 24. The twelve map rows convert i + 1 once each, which brings it to 36 per instrument and 576 for sixteen. The block write and IP tables have five rows per entry, so they add 80 conversions each. That is 736 short-lived strings just for numbers inside labels, before counting the labels themselves or the register values.

I want to build the fixed part of each label once per entry. An inst string holding "Instrument " plus the number serves both the list rows and the map rows, and a group string holds the number for each k. The block write and IP loops get the same kind of prefix. The conversions drop to five per instrument and one per entry in the other two tables, 112 in all, plus 48 prefix strings. The final label and the value text still have to be allocated for every row, because they are the content of the listing.

The addresses get the same treatment. listAddr is the start of a group, mapAddr the start of an instrument's map registers, and blockAddr and ipAddr the start of a five-register entry; each row then adds its small offset. The arithmetic is cheap and a good JIT may already fold some of it, so I count this as the smaller gain. It does pay off in reading, though: apart from the name suffix, the offset is now the only thing that differs between neighbouring rows, so a wrong one stands out.

I considered moving the suffixes into arrays and looping over them, or keeping finished labels between calls. The first makes the rows shorter but hides which offset belongs to which name, and it saves no further allocations. The second holds several hundred strings alive for a listing that is probably requested only now and then. Locals inside the loops give most of the benefit without any shared state, and the rows keep the shape a maintainer already knows.

Two examples confirm that the output holds. With i = 1 and k = 2, the present lines give "Instrument 2 Register Read 3" at gen_list + 12 + 6, which is gen_list + 18. Under the new lines inst is "Instrument 2", group is "3" and listAddr is gen_list + 18, so the row is identical. For the last block write, i = 15, the Count row reads gen_blk_wr + 75 + 4 today; blockAddr becomes gen_blk_wr + 75 and the row reads blockAddr + 4, with the label "Block Write 16 Count" in both cases.

Failure behaviour stays the same too. The new locals only build label text and compute positions and read nothing from data, so an array that ends too early still throws at the same row's first read. The value text still comes from calling ToString() on the register itself, so negative values print as they do now. Interface.cs calls Backup with the active device's registers and also with an array passed to it, and neither call needs to change.

A test should fill an array with distinct values and compare every row of these tables, by label, text, address and raw value, with expectations written from the register layout. The first and last entries matter most, along with the last group of an instrument, because a slip in a base or an offset shows there. I would measure the speed separately, since the saving depends on the runtime: newer ones may already cache the text of small integers, which leaves less to gain there.

@@ -177,30 +177,34 @@
             // 2) reads gen_list + 18 to gen_list + 20.
             for (int i = 0; i < 16; i++)
             {
+                string inst = "Instrument " + (i + 1).ToString();
                 for (int k = 0; k < 4; k++)
                 {
-                    AddToList(ref Backup, new DataPair("Instrument " + (i + 1).ToString() + " Register Read " + (k + 1).ToString(), data[gen_list + (i * 12) + (k * 3)].ToString(), gen_list + (i * 12) + (k * 3), data[gen_list + (i * 12) + (k * 3)]));
-                    AddToList(ref Backup, new DataPair("Instrument " + (i + 1).ToString() + " Count " + (k + 1).ToString(), data[gen_list + (i * 12) + (k * 3) + 1].ToString(), gen_list + (i * 12) + (k * 3) + 1, data[gen_list + (i * 12) + (k * 3) + 1]));
-                    AddToList(ref Backup, new DataPair("Instrument " + (i + 1).ToString() + " Storage " + (k + 1).ToString(), data[gen_list + (i * 12) + (k * 3) + 2].ToString(), gen_list + (i * 12) + (k * 3) + 2, data[gen_list + (i * 12) + (k * 3) + 2]));
+                    string group = (k + 1).ToString();
+                    int listAddr = gen_list + (i * 12) + (k * 3);
+                    AddToList(ref Backup, new DataPair(inst + " Register Read " + group, data[listAddr].ToString(), listAddr, data[listAddr]));
+                    AddToList(ref Backup, new DataPair(inst + " Count " + group, data[listAddr + 1].ToString(), listAddr + 1, data[listAddr + 1]));
+                    AddToList(ref Backup, new DataPair(inst + " Storage " + group, data[listAddr + 2].ToString(), listAddr + 2, data[listAddr + 2]));
                 }
 
                 // The gen_inst_map block also uses 12 registers per instrument. Offsets 0 to 3
                 // hold PV memory, register, in scale and out scale, 4 to 7 hold the same for SP,
                 // and 8 to 11 hold them for output, so instrument 16 ends at gen_inst_map + 191.
-                AddToList(ref Backup, new DataPair("Instrument " + (i + 1).ToString() + " PV Memory", data[gen_inst_map + (i * 12)].ToString(), gen_inst_map + (i * 12), data[gen_inst_map + (i * 12)]));
-                AddToList(ref Backup, new DataPair("Instrument " + (i + 1).ToString() + " PV Register", data[gen_inst_map + (i * 12) + 1].ToString(), gen_inst_map + (i * 12) + 1, data[gen_inst_map + (i * 12) + 1]));
-                AddToList(ref Backup, new DataPair("Instrument " + (i + 1).ToString() + " PV In Scale", data[gen_inst_map + (i * 12) + 2].ToString(), gen_inst_map + (i * 12) + 2, data[gen_inst_map + (i * 12) + 2]));
-                AddToList(ref Backup, new DataPair("Instrument " + (i + 1).ToString() + " PV Out Scale", data[gen_inst_map + (i * 12) + 3].ToString(), gen_inst_map + (i * 12) + 3, data[gen_inst_map + (i * 12) + 3]));
-
-                AddToList(ref Backup, new DataPair("Instrument " + (i + 1).ToString() + " SP Memory", data[gen_inst_map + (i * 12) + 4].ToString(), gen_inst_map + (i * 12) + 4, data[gen_inst_map + (i * 12) + 4]));
-                AddToList(ref Backup, new DataPair("Instrument " + (i + 1).ToString() + " SP Register", data[gen_inst_map + (i * 12) + 5].ToString(), gen_inst_map + (i * 12) + 5, data[gen_inst_map + (i * 12) + 5]));
-                AddToList(ref Backup, new DataPair("Instrument " + (i + 1).ToString() + " SP In Scale", data[gen_inst_map + (i * 12) + 6].ToString(), gen_inst_map + (i * 12) + 6, data[gen_inst_map + (i * 12) + 6]));
-                AddToList(ref Backup, new DataPair("Instrument " + (i + 1).ToString() + " SP Out Scale", data[gen_inst_map + (i * 12) + 7].ToString(), gen_inst_map + (i * 12) + 7, data[gen_inst_map + (i * 12) + 7]));
-
-                AddToList(ref Backup, new DataPair("Instrument " + (i + 1).ToString() + " Output Memory", data[gen_inst_map + (i * 12) + 8].ToString(), gen_inst_map + (i * 12) + 8, data[gen_inst_map + (i * 12) + 8]));
-                AddToList(ref Backup, new DataPair("Instrument " + (i + 1).ToString() + " Output Register", data[gen_inst_map + (i * 12) + 9].ToString(), gen_inst_map + (i * 12) + 9, data[gen_inst_map + (i * 12) + 9]));
-                AddToList(ref Backup, new DataPair("Instrument " + (i + 1).ToString() + " Output In Scale", data[gen_inst_map + (i * 12) + 10].ToString(), gen_inst_map + (i * 12) + 10, data[gen_inst_map + (i * 12) + 10]));
-                AddToList(ref Backup, new DataPair("Instrument " + (i + 1).ToString() + " Output Out Scale", data[gen_inst_map + (i * 12) + 11].ToString(), gen_inst_map + (i * 12) + 11, data[gen_inst_map + (i * 12) + 11]));
+                int mapAddr = gen_inst_map + (i * 12);
+                AddToList(ref Backup, new DataPair(inst + " PV Memory", data[mapAddr].ToString(), mapAddr, data[mapAddr]));
+                AddToList(ref Backup, new DataPair(inst + " PV Register", data[mapAddr + 1].ToString(), mapAddr + 1, data[mapAddr + 1]));
+                AddToList(ref Backup, new DataPair(inst + " PV In Scale", data[mapAddr + 2].ToString(), mapAddr + 2, data[mapAddr + 2]));
+                AddToList(ref Backup, new DataPair(inst + " PV Out Scale", data[mapAddr + 3].ToString(), mapAddr + 3, data[mapAddr + 3]));
+
+                AddToList(ref Backup, new DataPair(inst + " SP Memory", data[mapAddr + 4].ToString(), mapAddr + 4, data[mapAddr + 4]));
+                AddToList(ref Backup, new DataPair(inst + " SP Register", data[mapAddr + 5].ToString(), mapAddr + 5, data[mapAddr + 5]));
+                AddToList(ref Backup, new DataPair(inst + " SP In Scale", data[mapAddr + 6].ToString(), mapAddr + 6, data[mapAddr + 6]));
+                AddToList(ref Backup, new DataPair(inst + " SP Out Scale", data[mapAddr + 7].ToString(), mapAddr + 7, data[mapAddr + 7]));
+
+                AddToList(ref Backup, new DataPair(inst + " Output Memory", data[mapAddr + 8].ToString(), mapAddr + 8, data[mapAddr + 8]));
+                AddToList(ref Backup, new DataPair(inst + " Output Register", data[mapAddr + 9].ToString(), mapAddr + 9, data[mapAddr + 9]));
+                AddToList(ref Backup, new DataPair(inst + " Output In Scale", data[mapAddr + 10].ToString(), mapAddr + 10, data[mapAddr + 10]));
+                AddToList(ref Backup, new DataPair(inst + " Output Out Scale", data[mapAddr + 11].ToString(), mapAddr + 11, data[mapAddr + 11]));
 
             }
 
@@ -212,11 +216,13 @@
             // target, count), so entry 16 occupies gen_blk_wr + 75 to gen_blk_wr + 79.
             for (int i = 0; i < 16; i++)
             {
-                AddToList(ref Backup, new DataPair("Block Write " + (i + 1).ToString() + " Instrument", data[gen_blk_wr + (i * 5)].ToString(), gen_blk_wr + (i * 5), data[gen_blk_wr + (i * 5)]));
-                AddToList(ref Backup, new DataPair("Block Write " + (i + 1).ToString() + " Interval", data[gen_blk_wr + (i * 5) + 1].ToString(), gen_blk_wr + (i * 5) + 1, data[gen_blk_wr + (i * 5) + 1]));
-                AddToList(ref Backup, new DataPair("Block Write " + (i + 1).ToString() + " Data Start", data[gen_blk_wr + (i * 5) + 2].ToString(), gen_blk_wr + (i * 5) + 2, data[gen_blk_wr + (i * 5) + 2]));
-                AddToList(ref Backup, new DataPair("Block Write " + (i + 1).ToString() + " Data Target", data[gen_blk_wr + (i * 5) + 3].ToString(), gen_blk_wr + (i * 5) + 3, data[gen_blk_wr + (i * 5) + 3]));
-                AddToList(ref Backup, new DataPair("Block Write " + (i + 1).ToString() + " Count", data[gen_blk_wr + (i * 5) + 4].ToString(), gen_blk_wr + (i * 5) + 4, data[gen_blk_wr + (i * 5) + 4]));
+                string block = "Block Write " + (i + 1).ToString();
+                int blockAddr = gen_blk_wr + (i * 5);
+                AddToList(ref Backup, new DataPair(block + " Instrument", data[blockAddr].ToString(), blockAddr, data[blockAddr]));
+                AddToList(ref Backup, new DataPair(block + " Interval", data[blockAddr + 1].ToString(), blockAddr + 1, data[blockAddr + 1]));
+                AddToList(ref Backup, new DataPair(block + " Data Start", data[blockAddr + 2].ToString(), blockAddr + 2, data[blockAddr + 2]));
+                AddToList(ref Backup, new DataPair(block + " Data Target", data[blockAddr + 3].ToString(), blockAddr + 3, data[blockAddr + 3]));
+                AddToList(ref Backup, new DataPair(block + " Count", data[blockAddr + 4].ToString(), blockAddr + 4, data[blockAddr + 4]));
             }
 
             // Generic IP Address Table
@@ -227,11 +233,13 @@
             // entry 4 (i = 3) spans gen_IP_info + 15 to gen_IP_info + 19.
             for (int i = 0; i < 16; i++)
             {
-                AddToList(ref Backup, new DataPair("IP Address " + (i + 1).ToString() + " Octet 1", data[gen_IP_info + (i * 5)].ToString(), gen_IP_info + (i * 5), data[gen_IP_info + (i * 5)]));
-                AddToList(ref Backup, new DataPair("IP Address " + (i + 1).ToString() + " Octet 2", data[gen_IP_info + (i * 5) + 1].ToString(), gen_IP_info + (i * 5) + 1, data[gen_IP_info + (i * 5) + 1]));
-                AddToList(ref Backup, new DataPair("IP Address " + (i + 1).ToString() + " Octet 3", data[gen_IP_info + (i * 5) + 2].ToString(), gen_IP_info + (i * 5) + 2, data[gen_IP_info + (i * 5) + 2]));
-                AddToList(ref Backup, new DataPair("IP Address " + (i + 1).ToString() + " Octet 4", data[gen_IP_info + (i * 5) + 3].ToString(), gen_IP_info + (i * 5) + 3, data[gen_IP_info + (i * 5) + 3]));
-                AddToList(ref Backup, new DataPair("IP Address " + (i + 1).ToString() + " Port", data[gen_IP_info + (i * 5) + 4].ToString(), gen_IP_info + (i * 5) + 4, data[gen_IP_info + (i * 5) + 4]));
+                string ip = "IP Address " + (i + 1).ToString();
+                int ipAddr = gen_IP_info + (i * 5);
+                AddToList(ref Backup, new DataPair(ip + " Octet 1", data[ipAddr].ToString(), ipAddr, data[ipAddr]));
+                AddToList(ref Backup, new DataPair(ip + " Octet 2", data[ipAddr + 1].ToString(), ipAddr + 1, data[ipAddr + 1]));
+                AddToList(ref Backup, new DataPair(ip + " Octet 3", data[ipAddr + 2].ToString(), ipAddr + 2, data[ipAddr + 2]));
+                AddToList(ref Backup, new DataPair(ip + " Octet 4", data[ipAddr + 3].ToString(), ipAddr + 3, data[ipAddr + 3]));
+                AddToList(ref Backup, new DataPair(ip + " Port", data[ipAddr + 4].ToString(), ipAddr + 4, data[ipAddr + 4]));
             }
 
             AddToList(ref Backup, new DataPair("DF1 Configuration", "", Color.Blue));
